JSON responses read through the source-generated serialization context are handled more strictly than an ordinary HttpClient JSON read would handle them. A property whose casing differs from camel case is silently left at its default, a number sent in quotes fails the whole read, and portfolio earnings can be requested only as an IEnumerable, not as a list or an array. Such reads should succeed and fill in the values. The JSON we send must stay exactly as it is.

The context sets two options, WriteIndented and a camel case PropertyNamingPolicy. Everything else stays at the plain System.Text.Json defaults, which match property names by exact case and accept only real JSON numbers for numeric properties. The helpers that HttpClient offers for JSON use the web defaults when no options are given: camel case, case-insensitive matching and numbers readable from strings. Our response helper passes SourceGenerationContext.Default to GetFromJsonAsync, so it gets this context's options in place of the web ones. Only the naming policy has been carried over.

The casing gap is the worse one, because nothing signals it. With the present options, ProjectId is known as "projectId". Given {"ProjectId": 7}, the name does not match, the member is skipped as unknown, and the property keeps its default. With case-insensitive matching the same body gives 7. For {"projectId": "7"} and an int property, the present options raise a JsonException and the caller loses the whole response. With AllowReadingFromString it also gives 7. A body of {"projectId": 7} gives 7 either way.

The third gap lies in the registrations. Earnings are registered as IEnumerable<PortfolioEarningsResponse> only, and metadata belongs to the exact closed type. The response helper passes typeof(TResult) along, so asking for List<PortfolioEarningsResponse> or PortfolioEarningsResponse[] probably ends in an InvalidOperationException about missing metadata, unless some other registered type happens to reach that shape. A reflection-based read takes all three without complaint. Registering the list and the array next to the existing entry closes this, and callers that use the IEnumerable form keep what they have.

I considered passing JsonSerializerDefaults.Web to the options attribute, which sets the same three behaviours at once. I prefer naming the two settings. The attribute already spells out its choices one by one, and the comment above it explains them one by one, so a reader sees what is in force without looking up a preset. Handling this in the HTTP helper with a separate options object is worse: the context is where the rules for these types live, and a second set of options could drift away from it.

Both settings act on reading only. PropertyNameCaseInsensitive has no say in the names that are written, and AllowReadingFromString, unlike WriteAsString, leaves numbers unquoted on output. That matters because the same context supplies the type info for request payloads, and the chart options are registered in it too. Camel case names and compact output therefore stay as they are. I leave null handling and enum formatting alone, since changing either would alter what servers receive.

Two edge cases deserve care. A type with two properties whose JSON names differ only by case is legal today but becomes a name conflict once matching ignores case, and resolving its metadata would throw. I expect none among the registered types, but it has to be checked, the chart types included. Also, if one body carries both "projectId" and "ProjectId", the later one now wins, where today only the first spelling counts. Both attribute settings need the .NET 8 generation of System.Text.Json; the project probably has it already, as the version has to be confirmed by a build.

Tests should resolve every registered type through SourceGenerationContext.Default, which would expose a name conflict. They should read a response with Pascal case names and one with a quoted number and compare the values, and read the same earnings array as IEnumerable, List and array. One more should serialize a request and pin the text: camel case names, unquoted numbers, no line breaks. The comments need to follow as well, because the one on the options covers only naming and layout, and the header should say that an entry for one collection shape does not cover another.

@@ -3,7 +3,9 @@
  * compile time, so they can be serialized without reflection. The generator completes the empty
  * partial class at the bottom with that metadata. A generic type is registered only as the closed
  * form listed, such as the chart options over EarningSeries. A type with no entry here and not
- * reachable from one has no metadata in this context.
+ * reachable from one has no metadata in this context. The same holds for collection shapes: an
+ * entry for IEnumerable<T> does not cover List<T> or T[], so each shape that a response may be
+ * read as needs an entry of its own.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,9 +15,16 @@
 
 // These options apply to every listed type. CamelCase turns a property such as ProjectId into
 // "projectId". WriteIndented set to false writes compact JSON with no line breaks or spacing.
+//
+// The last two options affect reading only and match what HttpClient does by default for JSON.
+// PropertyNameCaseInsensitive lets "ProjectId" in a response fill ProjectId as "projectId" does;
+// without it the value is skipped silently. AllowReadingFromString accepts a number sent in
+// quotes, such as "7", for a numeric property. Numbers are still written without quotes.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
-    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase
+    PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString
 )]
 
 
@@ -50,7 +59,10 @@
 //Portfolio Types
 [JsonSerializable(typeof(PortfolioResponse))]
 [JsonSerializable(typeof(ProjectPortfolioResponse))]
+// Earnings arrive as a bare JSON array, so every shape they may be read as is listed.
 [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+[JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+[JsonSerializable(typeof(PortfolioEarningsResponse[]))]
 
 //ApexCharts Tpes
 [JsonSerializable(typeof(ApexCharts.ApexChartOptions<SolriNo.Client.Models.EarningSeries>))]
